In the Additional Actions dialog, a folder path that is pasted with surrounding double quotes or stray blanks is rejected when OK is pressed. A path copied "as path" from the file manager comes wrapped in quotes, so the user gets "Invalid settings: Backup folder not exists." even though the folder is there. A path made only of spaces is also refused instead of being treated as empty.

OK should accept such input and save the plain path. The text box should then show exactly what was saved. The folder picker should also open at the cleaned path.

Today buttonOK_Click calls verifyConfiguration and then saveConfiguration, and both read textBoxBackupFolder.Text and textBoxErrorFolder.Text exactly as typed. verifyConfiguration only passes a path that is empty or for which Directory.Exists is true. A double quote is not a valid path character, so Directory.Exists returns false for a quoted path. Take the input "C:\Signed\Backup" with its quotes and a space on either side. It is not null or empty, so the check fails and the user sees "Invalid settings: Backup folder not exists." The folder itself exists. A backup field holding only three spaces fails the same way, because string.IsNullOrEmpty treats it as a real path.

I want OK to clean both folder fields before anything else reads them. Cleaning trims surrounding whitespace. If the result starts and ends with a double quote, cleaning drops that one pair and trims again. For the quoted example, the text box becomes C:\Signed\Backup, the existence check passes, and that plain path is what saveConfiguration stores. The three-space field becomes empty, which verifyConfiguration already accepts, so an empty backup folder is saved. Any other input passes through unchanged. A well-formed path that already exists, or one that is missing, gets the same result and the same message as before.

I clean in one place, at the top of buttonOK_Click, and write the result back into the text boxes. I do not clean separately inside verifyConfiguration and saveConfiguration. With one cleaning step, the validator and the writer are sure to see the same string. Writing back also makes the dialog honest: what the user reads in the box is what went to the file. I could clean on TextChanged or on Leave, but that would rewrite the field while the user is still typing or pasting, which is more intrusive than the problem deserves.

I strip only one enclosing pair of quotes, and only when both ends have one. A lone leading quote or a quote in the middle is left alone. That input is not a shape any copy function produces, and Directory.Exists will still reject it with the usual message, so nothing is guessed. A null Text is returned as an empty string to be safe, although a TextBox normally never gives null.

The cleaned text stays in the boxes even when verification then fails. For example, a quoted path to a folder that really is missing shows up unquoted together with the warning. I think that is right, since the user then fixes the real problem and not the quotes. The reading path, loadConfiguration, stays untouched. A value stored with quotes by some earlier means is shown as it is and cleaned on the next OK.

selectFolder seeds FolderBrowserDialog.SelectedPath from the raw text. A quoted path there is not a usable starting folder, so the dialog probably falls back to its default location. I pass the cleaned path to SelectedPath instead. The text box itself is still only changed when the user confirms the dialog, as its summary says. I extend that summary to mention the cleaning.

Some comments become incomplete and need small updates. The header comment says OK "checks the folders", and it should say the folders are cleaned first. The summary of verifyConfiguration should say it sees the cleaned paths, so a blank-only field counts as empty. The summary of buttonOK_Click should say the cleaning happens before validation and stays in the boxes. The messages, the exception wrapping, Cancel, Restore Defaults and the loading behaviour are all untouched.

A test should put a quoted, space-padded path to an existing temporary folder into the backup field and click OK. It should check that the form closes, that the stored BackupFolder equals the bare path, and that the text box shows the bare path. A second case should put only spaces in the error field and expect a successful save with an empty ErrorFolder. A third should use a quoted path to a missing folder and check for the unchanged warning "Invalid settings: Backup folder not exists." with the form still open.

@@ -1,8 +1,9 @@
 /*
  * Edits three settings in the configuration file: a backup folder, an error folder and whether the
  * source file is deleted after signing. Loading the form reads the file into the controls. OK
- * checks the folders, then writes the controls back and closes; any failure is shown in a warning
- * box and leaves the form open. Cancel closes through CancelButton without writing, and Restore
+ * strips blanks and enclosing quotes from the folders, checks them, then writes the controls back
+ * and closes; any failure is shown in a warning box and leaves the form open. Cancel closes
+ * through CancelButton without writing, and Restore
  * Defaults only clears the controls until OK saves them.
  */
 using System;
@@ -35,8 +36,29 @@
 		}
 
 		/// <summary>
+		/// Strips the surrounding blanks and one pair of enclosing double quotes, as left by pasting
+		/// a copied path, e.g. ' "C:\Backup" ' becomes 'C:\Backup'. Any other text is kept as is.
+		/// </summary>
+		private string cleanFolderPath(string path) {
+			if (path == null) {
+				return string.Empty;
+			}
+			string _path = path.Trim();
+			if (_path.Length >= 2 && _path.StartsWith("\"") && _path.EndsWith("\"")) {
+				_path = _path.Substring(1, _path.Length - 2).Trim();
+			}
+			return _path;
+		}
+
+		private void cleanFolderTextBoxes() {
+			textBoxBackupFolder.Text = cleanFolderPath(textBoxBackupFolder.Text);
+			textBoxErrorFolder.Text = cleanFolderPath(textBoxErrorFolder.Text);
+		}
+
+		/// <summary>
 		/// An empty folder is accepted; only a non-empty path to a missing folder fails, e.g. a
 		/// missing backup path yields "Invalid settings: Backup folder not exists."
+		/// The paths are already cleaned by the OK button, so a blank-only folder counts as empty.
 		/// </summary>
 		private void verifyConfiguration() {
 			try {
@@ -84,12 +106,12 @@
 		}
 
 		/// <summary>
-		/// The dialog opens at the folder already typed, and the text box changes only when the
-		/// user confirms with OK.
+		/// The dialog opens at the folder already typed, without surrounding blanks or quotes, and
+		/// the text box changes only when the user confirms with OK.
 		/// </summary>
 		private void selectFolder(TextBox textBox) {
 			FolderBrowserDialog fd = new FolderBrowserDialog();
-			fd.SelectedPath = textBox.Text;
+			fd.SelectedPath = cleanFolderPath(textBox.Text);
 			if (fd.ShowDialog() == DialogResult.OK) {
 				textBox.Text = fd.SelectedPath;
 			}
@@ -135,10 +157,12 @@
 
 		/// <summary>
 		/// Validation runs before saving so a bad folder is never written; Close is reached only
-		/// when both succeed.
+		/// when both succeed. The folder paths are cleaned first, and the text boxes keep the
+		/// cleaned form even when validation fails.
 		/// </summary>
 		private void buttonOK_Click(object sender, EventArgs e) {
 			try {
+				cleanFolderTextBoxes();
 				verifyConfiguration();
 				saveConfiguration();
 				Close();
